The death angel's scythe throw does not keep track of which throw it is finishing. If a throw is cut short and another begins, the countdown left over from the first ends the second one early; if the boss has moved on to something else, it ends that instead. A throw event that arrives after the boss has left the throw also still launches a scythe. A countdown should only end the throw it was started for, while the boss is still in it. A late event should launch nothing, play nothing and start no countdown, but still release the shoot animation override. An uninterrupted throw must behave as it does today.

The throw runs in two halves. `Throw` puts the character in `Ability3` and plays the start sound. Later an animation event calls `ThrowScythe`, which plays the used sound, spawns the effects and the scythe, clears `ShootAnimOverride` and starts `AbilityCasting`. That coroutine waits `AbilityCastTime` seconds and calls `EndThrow`, which goes straight to `base.EndAbility()`.

The weak point is the end of that chain. After its wait, `AbilityCasting` calls `EndThrow` without asking anything. It does not know which throw it was started for, and it does not look at the movement state. Nothing stops it when the character leaves the throw, so any interruption leaves a countdown that will still fire. `EndAbility` belongs to the base class and I have to check its body, but it probably resets the movement state and stops the ability's sounds, so a stray call lands on whatever the boss is doing by then.

Take an `AbilityCastTime` of 2. The first `Throw` comes at 0 seconds and its event at 0.5, so its countdown expires at 2.5. Something knocks the boss out of `Ability3` at 1.0, a second `Throw` is accepted at 1.5 and its event arrives at 2.0. Today the second throw is ended at 2.5, half a second after its scythe leaves instead of two. Its own countdown then fires at 4.0 and ends something else again. With the new lines the first countdown carries number 1, finds the current number is 2 and stops. The second carries number 2, finds a match at 4.0 with the state still `Ability3`, and ends the throw on time.

So each accepted throw gets a number. `_throwIndex` goes up just before the state changes to `Ability3`, after the early return, so a refused call does not disturb a throw already under way. `ThrowScythe` hands the current number to the coroutine, which compares it after the wait. The number alone is not enough: if the throw is interrupted and no new one follows, it still matches, so the coroutine also requires that the state is `Ability3`.

The obvious alternative is to store the `Coroutine` handle and stop it when a new throw starts. That covers the second throw but not an interruption followed by walking or another ability, so the state check would be needed anyway. A handle also raises the question of what to do when one animation raises the event twice. Restarting the wait would push the end later than today, and a looping clip shorter than `AbilityCastTime` could keep the boss in the throw forever. Ignoring the second event because a handle is set goes wrong if the object was deactivated in between, since Unity kills the coroutine while the field stays non-null.

With numbers, two events in one throw keep today's timing: both start a countdown, and the earlier one ends the throw. The later one must then do nothing, so `EndThrow` raises the number as well before calling the base method. Any countdown still pending from that throw can no longer match, even if the character is back in `Ability3` by then. Each event still launches its own scythe, because I have no reason to think a double throw is a mistake.

The event itself needs the same care. Unity can fire events from a clip that is blending out, so `ThrowScythe` may run when the boss has already left `Ability3`. Today that plays the sound, spawns the effects and a scythe, and starts a countdown for a throw that no longer exists. With the state at, say, `Idle`, the new lines return before any of that. They still set `ShootAnimOverride` to false first, because that call is what lets the throw pose give way, and skipping it could leave the boss stuck in the pose.

One case remains open. If a throw is interrupted and some other ability puts the same character in `Ability3` without going through `Throw`, both checks pass and the leftover countdown ends that ability. Closing this would mean noticing the moment the state leaves `Ability3`, which is more machinery than the fault justifies.

For callers little changes. The boss AI calls `Throw()` with no arguments and keeps doing so, and `ThrowScythe` keeps its public signature, so animation events bound to it by name still resolve. `EndThrow` stays protected and virtual. An override that skips the base method loses the extra increment but is still covered by the state check.

Tests should pin down four things. A plain throw with a cast time of 1 leaves `Ability3` after one second, as now. A throw interrupted and restarted before the first countdown expires lasts its full time from its own event. An interrupted throw that is not restarted leaves the later state alone. Finally, `ThrowScythe` called outside `Ability3` creates no projectile yet leaves `ShootAnimOverride` false.

@@ -8,7 +8,8 @@
 {	
 	/// <summary>
 	/// Boss ability that throws a scythe projectile; animation events call ThrowScythe once Throw
-	/// has put the character in Ability3.
+	/// has put the character in Ability3. The throw ends AbilityCastTime seconds after its scythe
+	/// leaves, provided the character is still in that same throw.
 	/// </summary>
 	public class CharacterScytheThrow : CharacterAbility
 	{
@@ -16,6 +17,12 @@
 
 		public List<GameObject> Effects;
 		public GameObject ScytheProjectile;
+
+		/// <summary>
+		/// Number of the current throw. It moves on whenever a throw starts or ends, so a countdown
+		/// left over from an earlier throw can tell that it is out of date.
+		/// </summary>
+		protected int _throwIndex = 0;
 
 
 		////////BOSS BITS//////////
@@ -31,12 +38,22 @@
 			{
 				return;
 			}
+			// A new throw makes every countdown still running from an interrupted one out of date.
+			_throwIndex++;
 			_movement.ChangeState(CharacterStates.MovementStates.Ability3);
 			
 			PlayAbilityStartSfx();
 		}
 		public void ThrowScythe()
 		{
+			// The animation event can still fire while the throw animation blends out after an
+			// interruption. No scythe leaves then, but the throw pose must still be released.
+			if (!IsThrowing())
+			{
+				_animator.SetBool("ShootAnimOverride", false);
+				return;
+			}
+
 			PlayAbilityUsedSfx();
 			SetParticleEffects();
 			// The projectile starts three units above the character's pivot rather than at its
@@ -45,15 +62,30 @@
 			// Clears the shoot animation override so the throw pose can give way to the next
 			// animation.
 			_animator.SetBool("ShootAnimOverride", false);
-			StartCoroutine(AbilityCasting());
+			StartCoroutine(AbilityCasting(_throwIndex));
 		}
 
 		/// <summary>
-		/// Ends the ability AbilityCastTime seconds after the scythe is thrown.
+		/// Returns true while the character is in the movement state of the throw
 		/// </summary>
-		private IEnumerator AbilityCasting()
+		protected virtual bool IsThrowing()
+		{
+			return _movement.CurrentState == CharacterStates.MovementStates.Ability3;
+		}
+
+		/// <summary>
+		/// Ends the given throw AbilityCastTime seconds after its scythe is thrown. Does nothing if
+		/// that throw is already over by then.
+		/// </summary>
+		private IEnumerator AbilityCasting(int throwIndex)
 		{
 			yield return new WaitForSeconds(AbilityCastTime);
+			// The index catches a newer throw, the state catches an interruption that no other
+			// throw has followed.
+			if ((throwIndex != _throwIndex) || (!IsThrowing()))
+			{
+				yield break;
+			}
 			EndThrow();
 		}
 
@@ -62,6 +94,9 @@
 		/// </summary>
 		protected virtual void EndThrow()
 		{
+			// If the animation fired its event more than once, the other countdowns of this throw
+			// are still running and must not end anything else.
+			_throwIndex++;
 			base.EndAbility();
 		}
 
